The parameter registry stores a name and a namespace URI with every class, but an entry can only be reached by its position. Code that registered a class under a name has to scan the registry, or remember an index that goes stale when an earlier entry is removed. Make it possible to find an entry by name and namespace or by class, to get the class behind a name, and to unregister everything under a name and learn how many entries went. Matching is exact, the earliest entry wins, and an empty name matches nothing. Existing members behave as before.

The registry takes three facts per entry: a parameter name, a namespace URI and a class. `Add` appends each to its own list under a shared index. What comes back out is purely positional: the indexed getters read one slot, `RemoveAt` takes an index, and `Count` bounds the scan. The name and namespace are accepted as if they identify the entry, yet nothing here lets a caller use them that way.

That matters more because the registry is shared. The SOAP session code keeps one static manager and has a public static method that probably hands it out, so independent parts of a program are likely to register into the same instance. A position is then a poor handle. It depends on who registered first, and it shifts whenever somebody removes an earlier entry.

A concrete case: the constructor puts in eight built-in classes, so on a fresh manager `Add("Price", "urn:shop", A)` lands at index 8 and `Add("Weight", "urn:shop", B)` at index 9. If another part of the program calls `RemoveAt(8)`, Weight moves to 8. A caller that kept 9 now holds an index past the end, and one that kept 8 for Price silently addresses Weight.

With the new members the same caller asks `IndexOf("Weight", "urn:shop")` and gets 9 before the removal and 8 after it. `IndexOf("Price", "urn:shop")` gives 8 before and -1 after. `FindParamClass("Weight", "urn:shop")` returns B both times, which is what most callers want, since the index is usually only a step towards the class.

I want a single definition of a match, so I put it in a private `IsRegisteredAs` that compares one entry with a name and namespace. `IndexOf` and `Remove` both go through it, and `FindParamClass` goes through `IndexOf`. If the lookup and the removal each had their own comparison, they could drift apart, and an entry that can be found but not removed would be a nasty surprise.

The string lists may well have a search of their own, and leaning on it is tempting. I decide against it for two reasons. It would find a name in one list without regard to the namespace at the same index, so two entries sharing a name under different namespaces would need a loop anyway. I would also have to check whether it respects case. A plain loop over the shared index answers both points in a few lines.

The comparison is ordinal. XML names and namespace URIs are case sensitive, so `price` and `Price` are different parameters, and culture rules have no place in this. A null namespace is treated like an empty one on both sides, because a caller with no namespace to give may reasonably pass either, and distinguishing them would only produce puzzling misses.

The empty name needs a deliberate decision. The built-ins are registered with an empty name and namespace, and the `Add` overload that takes only a class is there for unnamed entries too. If an empty name were allowed to match, `IndexOf` would answer 0 on a fresh manager, which says nothing useful, and `Remove` would wipe out all eight built-ins in one call. So an empty or null name finds nothing and removes nothing. An entry without a name simply cannot be addressed by name.

That leaves unnamed entries without a handle, which is why I also want an `IndexOf` that takes the class. Someone who wishes to drop or inspect one built-in can locate it by its metaclass and pass the result to `RemoveAt`. This one can use `ArrayList.IndexOf` directly, since a single list is involved. A null class yields -1, because `Add` returns early on null and never stores one. `RemoveAt` ignores negative indexes, so passing it a failed lookup is harmless.

Duplicates are permitted, and I leave that alone: rejecting them in `Add` would change what callers can do today. The lookups therefore need a rule, and I choose the earliest registration. It is the usual meaning of `IndexOf`, and a later registration by some other component does not quietly change what an existing name resolves to. The price is that registering a second class under a name does not override the first; a caller who wants that removes the name and then adds again.

For removal I take every match and not only the first. If `Remove` dropped just the earliest, a second registration would surface under the same name and the caller would have to loop until nothing was left. After one call the name is gone, and the returned count says whether there was anything to do. The loop runs from the end towards the start, so a removal does not shift entries that are still to be examined. It calls `RemoveAt`, which keeps the three lists aligned.

Having `Add` return the new index would be a smaller alternative, but it only gives callers the same fragile position earlier, and changing the return type would break assemblies already compiled against it. Throwing from `FindParamClass` when nothing matches would be in the spirit of the indexed getters, but the situations differ. A bad index is a caller's mistake, while an unknown name is an ordinary answer, so null is the better result.

The comments need attention as well. The summary at the top says how entries are dropped and read, and would be incomplete if it spoke of positions alone. The remark in `Add` that nothing is checked for duplicates stays true, but it is exactly where a reader will wonder what a duplicate means for a lookup, so the rule belongs there too. None of the existing members changes its signature or its behaviour.

A test should pin the Price and Weight sequence above, including the shifted index. It should register one name under two namespaces and check that each resolves to its own class, and that a name differing only in case gives -1. It should register the same pair twice, check that the earlier class is returned, then that `Remove` returns 2 and a following `IndexOf` gives -1. Finally, `Remove` with an empty name should return 0 and leave `Count` at 8 on a fresh manager, and `IndexOf` with a built-in metaclass should give an index below 8.

@@ -3,7 +3,10 @@
  * URI, in three parallel lists that share one index. The constructor registers eight built-in
  * classes with an empty name and namespace, and callers then append more with Add or drop entries
  * with RemoveAt. The indexed getters read one slot by position and raise an error for an index out
- * of range. Destroy empties and frees the lists, so the manager cannot be used afterwards.
+ * of range. IndexOf finds an entry by name and namespace or by class, FindParamClass gives the
+ * class behind a name, and Remove drops every entry under a name; an empty name never matches, so
+ * entries without a name are reached only by position or by class. Destroy empties and frees the
+ * lists, so the manager cannot be used afterwards.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the entry at Index is registered under this name and namespace. Both are
+		/// compared exactly, case included, as XML requires; a null namespace counts as empty.
+		/// </summary>
+		private bool IsRegisteredAs(int Index, string AParamName, string AParamNamespaceURI)
+		{
+			if (!string.Equals(FParamNames[Index], AParamName, StringComparison.Ordinal))
+				return false;
+			string namespaceURI = FParamNamespaceURIs[Index];
+			if (string.IsNullOrEmpty(AParamNamespaceURI))
+				return string.IsNullOrEmpty(namespaceURI);
+			return string.Equals(namespaceURI, AParamNamespaceURI, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Count comes from the class list, which matches the other two lists as long as they stay
 		/// aligned.
 		/// </summary>
@@ -75,6 +92,18 @@
 			else
 				throw new EElXMLSOAPParameterError(0xB1003, "Index out of bounds ({0}).", Index);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the class registered under this name and namespace, or null when there is none.
+		/// If the pair is registered more than once, the earliest entry wins.
+		/// </summary>
+		public TElXMLSOAPCustomParameter.MetaClass FindParamClass(string AParamName, string AParamNamespaceURI)
+		{
+			int index = IndexOf(AParamName, AParamNamespaceURI);
+			if (index < 0)
+				return null;
+			return GetParamClass(index);
 		}
 
 		public TElXMLSOAPParametersManager() : base()
@@ -125,12 +154,40 @@
 			if (AParamClass == null)
 				return;
 			// Nothing is checked for duplicates, so the same class, name or namespace can be
-			// registered more than once.
+			// registered more than once. IndexOf and FindParamClass then give the earliest match,
+			// and Remove drops all of them.
 			FParamNames.Add(AParamName);
 			FParamNamespaceURIs.Add(AParamNamespaceURI);
 			FParamClasses.Add(AParamClass);
 		}
 
+		/// <summary>
+		/// Returns the position of the earliest entry registered under this name and namespace, or
+		/// -1 when there is none.
+		/// </summary>
+		public int IndexOf(string AParamName, string AParamNamespaceURI)
+		{
+			// An empty name marks an entry without a name, such as the built-ins, so it identifies
+			// nothing.
+			if (string.IsNullOrEmpty(AParamName))
+				return -1;
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsRegisteredAs(i, AParamName, AParamNamespaceURI))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the earliest entry that holds this class, whatever its name, or
+		/// -1 when the class is not registered.
+		/// </summary>
+		public int IndexOf(TElXMLSOAPCustomParameter.MetaClass AParamClass)
+		{
+			return FParamClasses.IndexOf(AParamClass);
+		}
+
 		public void RemoveAt(int Index)
 		{
 			// Negative indexes are ignored; any other index is passed straight to RemoveAt on all
@@ -143,6 +200,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry registered under this name and namespace and returns how many were
+		/// removed. An empty name removes nothing, so the built-in entries are safe here.
+		/// </summary>
+		public int Remove(string AParamName, string AParamNamespaceURI)
+		{
+			int result = 0;
+			if (string.IsNullOrEmpty(AParamName))
+				return result;
+			// Going backwards, a removal does not shift the entries that are still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsRegisteredAs(i, AParamName, AParamNamespaceURI))
+				{
+					RemoveAt(i);
+					result++;
+				}
+			}
+			return result;
+		}
+
 		public int Count
 		{
 			get
